GetBookedByPayByAccounts always returns every booked-by and pay-by account. A client that wants only one kind of account has to fetch the whole list and sort it out itself, although GetAccountTypes already narrows the full account list by type.

Let a request to GetBookedByPayByAccounts carry an optional pAccountType, with the same meaning as in GetAccountTypes, and get back only the accounts of that type. Requests without it must keep getting the full list. A pAccountType value that cannot be read should be answered with 400 Bad Request, not with the unfiltered list. GetAccountTypes must keep its results.

GetBookedByPayByAccounts takes no arguments and hands back whatever SdlAccount.LoadBookedByPayByAccounts provides. Its own summary says there is no filtering. GetAccountTypes, on the other hand, takes an Enums.AccountTypeConsts and keeps only the entries whose mAccountTypeID equals its numeric value. Both return a list of Structs.AccountsStruct, so the field needed to narrow the booked-by and pay-by accounts is already there; the action just offers no way to ask for it.

The smallest compatible step is an optional parameter on the existing action. I make it a nullable pAccountType that defaults to null, so a request that does not send it still reaches the action and C# code calling it with no arguments still compiles. A second action under another name would also work, but then clients would have two names for one list. Reusing the parameter name from GetAccountTypes means a client that already knows one action can use the other in the same way.

The comparison itself should exist once. Today it sits inline in GetAccountTypes as a Where with an int cast. I move it into a private static FilterByAccountType that takes the accounts and the type, and let both actions call it. Being private, it does not become a web action. Its accounts parameter is an IEnumerable, which is all Where needs. GetAccountTypes still filters the result of SdlAccount.GetAccountsStruct with the same test and still builds a new list.

Take a type whose numeric value is 3, and booked-by accounts whose mAccountTypeID values are 3, 5 and 3. Under the present lines the action has no use for a type and returns all three entries. With the new lines, asking for that type gives the first and third entries in their existing order, and leaving the type out gives all three as before. A type that none of them has, say 7, gives an empty list, which matches what GetAccountTypes does when nothing matches.

A null list needs a decision. The present action would pass a null from the library straight on. I keep that, and I also return null when a type is given, because a filter should not turn a quiet null into an ArgumentNullException. GetAccountTypes behaves differently: a null list there makes Where throw, and the catch for ApplicationException does not handle it. That result stays as it is, since changing it is not part of this request, and the comment there keeps saying so.

The less obvious case is a value that Web API cannot convert, such as a misspelt type name. For a parameter with a default, I expect the framework to record an error in ModelState and then fall back to the default, which here is null. The client would then get the full list while believing it was filtered. So the action checks ModelState for pAccountType first and throws an HttpResponseException with BadRequest. That type is not an ApplicationException, so the existing catch leaves it alone. I check that one key instead of the whole ModelState, because only this parameter matters to the answer.

A numeric value with no matching enum name is a separate matter. It probably converts without an error, and then it simply matches nothing unless some account carries that number. I leave that as an empty list instead of adding an Enum.IsDefined check, since GetAccountTypes makes no such check and the two should agree. The comments need to follow as well: the summary that promises no filtering becomes false, and the file header gains a short remark about the shared filter.

Tests should pin down four things for GetBookedByPayByAccounts: no type gives the full list, a type gives only its entries in order, a type without entries gives an empty list, and an unreadable value gives a 400. The last one has to go through a real request, because calling the method directly skips model binding. One more test should confirm that GetAccountTypes returns the same entries for a given type as it does today.

@@ -7,7 +7,8 @@
  * keeps no fields of its own. Shared state is read or reset through SdlCache; for example,
  * GetAllProductTypes clears the cached product types before reading them. Every action catches
  * ApplicationException and rethrows it as a plain Exception, and lets every other exception type
- * pass through unchanged.
+ * pass through unchanged. GetAccountTypes and GetBookedByPayByAccounts can narrow their lists to
+ * one account type, and both do it through the private method FilterByAccountType.
  */
 using System;
 using System.Net.Http;
@@ -366,16 +367,26 @@
         {
             try
             {
-                // The enum is cast to int so it can be compared with the integer mAccountTypeID.
-                // For example, if pAccountType has the numeric value 3, only entries with
-                // mAccountTypeID 3 are kept, and no match gives an empty list. A null list would
-                // make Where throw ArgumentNullException, which the catch below does not handle.
-                return SdlAccount.GetAccountsStruct().Where(A => (int)pAccountType == A.mAccountTypeID).ToList();
-            }
-            catch (ApplicationException Ex)
-            {
-                throw new Exception(Ex.Message, Ex.InnerException);
-            }
+                // A null list would make the filter throw ArgumentNullException, which the catch
+                // below does not handle.
+                return FilterByAccountType(SdlAccount.GetAccountsStruct(), pAccountType);
+            }
+            catch (ApplicationException Ex)
+            {
+                throw new Exception(Ex.Message, Ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accounts of one account type, in the order they come in, as a new list. It is
+        /// private, so Web API does not expose it as an action.
+        /// </summary>
+        private static List<Structs.AccountsStruct> FilterByAccountType(IEnumerable<Structs.AccountsStruct> pAccounts, Enums.AccountTypeConsts pAccountType)
+        {
+            // The enum is cast to int so it can be compared with the integer mAccountTypeID. For
+            // example, if pAccountType has the numeric value 3, only entries with mAccountTypeID 3
+            // are kept, and no match gives an empty list.
+            return pAccounts.Where(A => (int)pAccountType == A.mAccountTypeID).ToList();
         }
 
         /// <summary>
@@ -461,15 +472,26 @@
         }
 
         /// <summary>
-        /// Returns the account structs that SdlAccount.LoadBookedByPayByAccounts provides, with no
-        /// filtering here.
-        /// </summary>
-        [HttpGet]
-        public List<Structs.AccountsStruct> GetBookedByPayByAccounts()
-        {
-            try
-            {
-                return SdlAccount.LoadBookedByPayByAccounts();
+        /// Returns the account structs that SdlAccount.LoadBookedByPayByAccounts provides. When
+        /// pAccountType is sent, only accounts of that type are returned; without it the list is
+        /// not filtered.
+        /// </summary>
+        [HttpGet]
+        public List<Structs.AccountsStruct> GetBookedByPayByAccounts(Enums.AccountTypeConsts? pAccountType = null)
+        {
+            try
+            {
+                // A value that cannot be converted leaves pAccountType null and an error in
+                // ModelState. Without this check the caller would get the unfiltered list.
+                if (!ModelState.IsValidField("pAccountType"))
+                    throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+
+                List<Structs.AccountsStruct> xAccounts = SdlAccount.LoadBookedByPayByAccounts();
+                // A null list is returned as null whether or not a type was sent.
+                if (xAccounts == null || !pAccountType.HasValue)
+                    return xAccounts;
+
+                return FilterByAccountType(xAccounts, pAccountType.Value);
             }
             catch (ApplicationException Ex)
             {
